The user list on the setup screen shows people in whatever order the service returns them, so finding one person in a long list means reading all of it. List users alphabetically by last name, then by first names, ignoring upper and lower case, each time the list is loaded.

RefreshItems walks through users as the service delivers them, resolves a UserViewModel for each and adds it straight to items, which then becomes Items. Nothing along that path looks at a name, so the order on screen is simply the order of the response. The service may happen to return something sensible, but that still has to be checked, and this code makes no promise about it. For a list of people, last name and then first names is the order a reader expects.

I sort here, not in the service call, because this is a display matter and other users of the same data should not be affected. I collect the view models first and order them by their LastName and FirstNames, the same names the administrator reads. Inserting each one at its right position in the observable collection would also work, but it is more code for the same result. The comparison is StringComparer.CurrentCultureIgnoreCase, since an ordinal one would put a name typed in lower case after every capitalised one and would place accented letters badly.

Take a response of Ben Young, Anna adams, Carl Adams. Today Items holds them in exactly that order. With the sort it holds Anna adams, Carl Adams, Ben Young: the two last names compare as equal despite the case, so the first names decide. If two people share both names, OrderBy and ThenBy are stable, so they keep the order the service gave. A missing or empty last name sorts to the top, which is acceptable because it makes an incomplete record easy to spot. An empty response still gives an empty collection.

The early return for a null result stays ahead of all this, and Items is still replaced as a whole with fresh view models. The menu resolves UsersViewModel from the kernel and the view calls EditItem on it; neither depends on the order. A test should feed in an unsorted response with mixed case and a shared last name and check the sequence of Items, plus one pair with identical names to pin down the stable order.

@@ -6,8 +6,10 @@
  */
 using EvroNo.Client.Interfaces;
 using EvroNo.Common;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using EvroNo.Client.Helpers;
 using Ninject;
 using Ninject.Parameters;
@@ -45,11 +47,22 @@
             if (users == null)
                 return;
 
-            var items = new ObservableCollection<PageViewModel>();
+            var userViewModels = new List<UserViewModel>();
             foreach (var user in users)
             {
                 var userViewModel = App.Kernel.Get<UserViewModel>(new ConstructorArgument("user", user));
-                items.Add(userViewModel);
+                userViewModels.Add(userViewModel);
+            }
+
+            // Listed by last name, then first names; users with identical names keep the service's order.
+            var sortedViewModels = userViewModels
+                .OrderBy(vm => vm.LastName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(vm => vm.FirstNames, StringComparer.CurrentCultureIgnoreCase);
+
+            var items = new ObservableCollection<PageViewModel>();
+            foreach (var sortedViewModel in sortedViewModels)
+            {
+                items.Add(sortedViewModel);
             }
 
             // The whole collection is replaced, so earlier UserViewModel instances are not reused.
